The check that decides whether an active effect can be extended repeats the same conditional block for all five status pairs, so the actual pairing is hard to scan and easy to get wrong when it changes. Make it compact, with exactly the same effects qualifying as today.

Match answers one yes-or-no question, but it does so with five separate if blocks, each returning true, followed by a final return false. The only things that differ between the blocks are the plain status and its Extend_ counterpart. Those two names are what a reader wants to compare, and the pairs sit apart from one another among braces and repeated returns. Match also takes a whole DealDamageBase although all it reads from it is StatusEffectType.

I want the five pairs on adjacent lines, so a single boolean expression joined with || fits: each line is one pair, and a mismatch such as Burn beside Extend_Poison would stand out. Passing just the status type keeps those lines short and says plainly what the decision depends on. A lookup table would also work, but it adds state and a missing-key case for five fixed pairs. Deriving the counterpart from the enum's numeric values or names would be shorter still, but it would tie the result to declaration order or spelling, which is a worse bargain than spelling the pairs out.

Take an active Burn effect and an extending effect of type Extend_Burn: today the first block returns true, and in the new form the first operand is true, so the answer is true. Take Poison against Extend_Burn: today every condition fails and the method falls through to false; in the new form all five operands are false, so the whole expression is false. Parentheses around each && pair keep the grouping explicit.

The call site has to hand over dot.StatusEffectType instead of dot. The notchCharge test stays first, so an effect without a NotchCharge is still rejected before its type is looked at. The summary above Match still describes the behaviour, so it needs no rewording. Match is private, so no other class depends on its parameter. A test should pin down all five matching pairs, at least one crossed pair, and a matching effect that has no NotchCharge.

@@ -36,7 +36,7 @@
                 NotchCharge notchCharge = dot.GetComponent<NotchCharge>();
                 // Effects without a NotchCharge are skipped even when their status type matches,
                 // so only charge-based effects can be lengthened.
-                if (notchCharge && Match(dot))
+                if (notchCharge && Match(dot.StatusEffectType))
                 {
                     // Each application adds 1 to both the charge and ExtendFactor, so applying
                     // this twice to the same effect adds 2 to each.
@@ -51,28 +51,12 @@
     /// Pairs each plain status type with its Extend_ counterpart across five pairs; every other
     /// combination, such as Extend_Burn against Poison, returns false.
     /// </summary>
-    bool Match(DealDamageBase dot)
+    bool Match(Card.ECardEffect activeType)
     {
-        if (dot.StatusEffectType == Card.ECardEffect.Burn && this.StatusEffectType == Card.ECardEffect.Extend_Burn)
-        {
-            return true;
-        }
-        if (dot.StatusEffectType == Card.ECardEffect.Poison && this.StatusEffectType == Card.ECardEffect.Extend_Poison)
-        {
-            return true;
-        }
-        if (dot.StatusEffectType == Card.ECardEffect.Bleed && this.StatusEffectType == Card.ECardEffect.Extend_Bleed)
-        {
-            return true;
-        }
-        if (dot.StatusEffectType == Card.ECardEffect.Shock && this.StatusEffectType == Card.ECardEffect.Extend_Shock)
-        {
-            return true;
-        }
-        if (dot.StatusEffectType == Card.ECardEffect.Chill && this.StatusEffectType == Card.ECardEffect.Extend_Chill)
-        {
-            return true;
-        }
-        return false;
+        return (activeType == Card.ECardEffect.Burn && this.StatusEffectType == Card.ECardEffect.Extend_Burn)
+            || (activeType == Card.ECardEffect.Poison && this.StatusEffectType == Card.ECardEffect.Extend_Poison)
+            || (activeType == Card.ECardEffect.Bleed && this.StatusEffectType == Card.ECardEffect.Extend_Bleed)
+            || (activeType == Card.ECardEffect.Shock && this.StatusEffectType == Card.ECardEffect.Extend_Shock)
+            || (activeType == Card.ECardEffect.Chill && this.StatusEffectType == Card.ECardEffect.Extend_Chill);
     }
 }
